When the add-to-dictionary nodes with an object key get a null key, they leave through the same output as a missing or read-only dictionary, so a graph cannot tell a bad key from an unusable collection. Give null keys their own optional exit, leaving existing graphs unaffected.

The two object-key nodes offer three exits: OnAdded, OnAlreadyExists and OnFail. OnFail carries two unrelated situations. The dictionary can be null or read-only, which usually means the graph is wired to the wrong thing, or the key can evaluate to null, which is often just one bad item in a stream of otherwise good ones. Someone who wants to skip the bad item but stop on the unusable dictionary has to test the key again outside the node.

I want a fourth continuation, OnNullKey, on both object-key nodes. The unmanaged-key nodes do not need it, because their keys cannot be null. Simply sending null keys to a new exit would silently break graphs that handle them through OnFail today, so the null branch returns OnNullKey.Target and falls back to OnFail.Target when that is null. This relies on an unconnected continuation having a null Target, which is probably so, since Run hands Target straight back, but is worth confirming. A boolean input choosing the exit would be clumsier, as the connection itself already says what the author wants. I declare the continuation after OnFail so the existing ones keep their order.

Take a writable dictionary holding "a" mapped to 1, and a null key. At present the node returns OnFail.Target. With OnNullKey connected it returns that target instead; with it unconnected the result is still OnFail.Target. In both cases the return comes before the value is evaluated and before the dictionary sees the key. With a null key and a read-only dictionary, the result stays OnFail, because the dictionary is checked first.

The summary at the top says null keys go to OnFail, so it has to describe the new exit and its fallback. Tests should pin down, for both nodes, a null key with the new exit connected and unconnected, and a read-only dictionary with a null key while the new exit is connected. One open point is that these nodes share an overload name with the unmanaged-key ones; switching between overloads probably drops a connection the other variant lacks, and that still has to be checked.

@@ -3,7 +3,8 @@
  * value or object for the key and for the value. Each one evaluates the dictionary first and goes
  * to OnFail when it is null or read-only. It then evaluates the key and value and calls TryAdd,
  * going to OnAdded for a new key and OnAlreadyExists when the key was already present. The
- * object-key variants also go to OnFail on a null key.
+ * object-key variants also have OnNullKey for a null key, and go to OnFail instead when OnNullKey
+ * is not connected.
  */
 using System.Collections.Generic;
 using ProtoFlux.Core;
@@ -64,6 +65,11 @@
     public Continuation OnAlreadyExists;
     public Continuation OnFail;
 
+    /// <summary>
+    /// Taken when the key is null. While this is not connected, a null key goes to OnFail.
+    /// </summary>
+    public Continuation OnNullKey;
+
     protected override IOperation Run(ExecutionContext context)
     {
         TDictionary? dict = Dictionary.Evaluate(context);
@@ -74,10 +80,11 @@
 
         TKey? key = Key.Evaluate(context);
         // A null object key is turned away before the dictionary sees it, because standard
-        // dictionaries such as Dictionary throw on null keys.
+        // dictionaries such as Dictionary throw on null keys. Falling back to OnFail keeps graphs
+        // that do not connect OnNullKey working as before.
         if (key == null)
         {
-            return OnFail.Target;
+            return OnNullKey.Target ?? OnFail.Target;
         }
 
         TValue value = Value.Evaluate(context);
@@ -132,6 +139,11 @@
     public Continuation OnAlreadyExists;
     public Continuation OnFail;
 
+    /// <summary>
+    /// Taken when the key is null. While this is not connected, a null key goes to OnFail.
+    /// </summary>
+    public Continuation OnNullKey;
+
     protected override IOperation Run(ExecutionContext context)
     {
         TDictionary? dict = Dictionary.Evaluate(context);
@@ -143,7 +155,7 @@
         TKey? key = Key.Evaluate(context);
         if (key == null)
         {
-            return OnFail.Target;
+            return OnNullKey.Target ?? OnFail.Target;
         }
 
         TValue value = Value.Evaluate(context);
